What the class knows about the spaced TEF operation names is spread over several independent declarations. The operation table gives a description and a type, while cancellable sales, the digital payment name and the PIX cancellation redirect each repeat the same names elsewhere. A new or renamed operation can therefore be described correctly and still be missing from the cancellable sales, with no compile error. Each operation's characteristics should be stated once, with its entry in the table, and every lookup should answer from there. All current results, including the order of the cancellable sales, must stay exactly as they are.

The operation table already looks like the authority on operations. It maps "Cartao Vender" to "Venda no Cartão" and "Digital Pagar" to "Pagamento Digital", both with the type Venda. But it only holds a description and a type. Whether a sale can be cancelled lives in the VendasCancelaveisElgin array, whether it is a digital payment lives in a literal inside EhPagamentoDigitalElgin, and the PIX redirect lives in two constants and a private predicate.

The cost shows in the spelling of the names. "Digital Pagar" is written three times: as a table key, as an array element and in the comparison in EhPagamentoDigitalElgin. "Administracao Cancelar" and "Digital Cancelar" are each both a table key and a constant. Nothing ties these copies together, so the compiler accepts any disagreement between them.

A hypothetical addition makes the failure concrete. Suppose a maintainer adds "Voucher Vender" to the table as a Venda. ObterDescricao and ObterTipo handle it at once, yet EhVendaCancelavelElgin returns false, because it only consults the array, and ObterVendasCancelaveisElgin leaves the name out. The transaction service passes that collection to a search by NSU, so the new sale is probably not found when somebody tries to cancel it. The omission gives no signal at the place where the mistake is made.

I want the table entry to be the one place that describes an operation. Mapeamento gains three more facts: VendaCancelavel, PagamentoDigital and ChaveProdutoPix, the last being the key whose description applies when the product is PIX. They are optional constructor parameters that default to false, false and null, so entries such as PWOPER_SALE and PWOPER_CASHWDRWL keep their two-argument form and only the entries that need a setting mention one.

The alternative the present code suggests is to turn every repeated name into a constant. That removes spelling mistakes but leaves the real problem: a new sale still has to be entered in the table and then remembered in the array. Another tempting shortcut is to treat every Venda as cancellable in this sense. That is wrong, because PWOPER_SALE is also a Venda and today it is not among the cancellable names. The distinction has to be explicit data, not something derived from the type.

VendasCancelaveisElgin remains as a field, but it is now computed from the table by selecting the marked entries. ObterVendasCancelaveisElgin keeps its signature and still returns the same prebuilt array on every call, so nothing changes for code that stores the result or hands it on.

Two details of that computed field need care. First, C# runs static field initialisers in textual order, so the field has to sit below Operacoes; above it, the query would run against a null dictionary and the type would fail to initialise. I put that in the field's comment, because moving a field looks harmless. Second, a Dictionary makes no promise about enumeration order, whereas the literal array has a fixed one. An ordinal sort of the keys gives "Cartao Vender" and then "Digital Pagar", which is exactly the present order, and it no longer rests on how the dictionary happens to enumerate.

The lookups themselves also repeat work. The trim with null treated as empty is written out in ObterDescricao, EhVendaCancelavelElgin and ObterTipo, and the two name comparisons trim on their own. With all answers coming from the table, one Normalizar and one Localizar cover them. Localizar returns null for an unknown code, and each caller decides what that means: the trimmed text as the description, false for the two predicates, and the term scan for the type.

Matching does not shift under this. The dictionary is built with StringComparer.OrdinalIgnoreCase, the same comparison that the array lookup and both string.Equals calls use, so a name that matches today matches through the table and no other does. For " digital pagar ", the present EhPagamentoDigitalElgin trims and compares with the literal and returns true; the new one trims, finds the "Digital Pagar" entry and reads its true flag. For null, the present comparison of null with the literal gives false; the new path looks up an empty string, finds nothing and also gives false.

The PIX redirect is the subtlest piece. Today ObterDescricao("Administracao Cancelar", "Pix QR") passes both predicates and returns the description of "Digital Cancelar", which is "Cancelamento Digital". In the new form the "Administracao Cancelar" entry supplies "Digital Cancelar" as its ChaveProdutoPix, the product test still holds, and the same description comes back. With "Visa" as the product the test fails in both forms and the answer is "Cancelado". An operation without a redirect key, such as PWOPER_SALE, goes to the one-argument overload even when the product is PIX, as it does today.

I store the redirect as a key and not as a ready description, so that "Cancelamento Digital" is written only in its own entry. This does leave "Digital Cancelar" spelled twice, once as a key and once as a target. If the target were ever mistyped, ObterDescricao would return the mistyped key as text, since that is its rule for unknown codes. That is a visible symptom confined to neighbouring entries, so I do not add a startup check for a single reference.

In ObterTipo the order of decisions must stay: table first, scan second. "PWOPER_PREAUTVOID" is the case the existing comment guards, since it contains VOID yet must remain Outra. Testing the result of Localizar for null before preparing the text for the scan preserves that. An unknown code such as "ESTORNO PARCIAL" still reaches the scan with the same trimmed text and still matches the "ESTORN" term.

Some comments would otherwise become false. Mapeamento is no longer only a description and type pair, and EhPagamentoDigitalElgin no longer matches a literal but reads a mark that today only one entry carries. I also want a short remark beside the table saying that the optional settings belong to the spaced names, so that an unmarked PWOPER_SALE reads as a decision and not as something forgotten.

A test should pin the outward results, not the table's shape. The cancellable sales should be exactly "Cartao Vender" and "Digital Pagar", in that order, and PWOPER_SALE should be rejected by EhVendaCancelavelElgin. EhPagamentoDigitalElgin should accept " digital pagar " and refuse "Cartao Vender" and null. The two-argument ObterDescricao deserves the "Pix QR" and "Visa" cases above, and also a null product, which must give "Cancelado". Finally, ObterTipo should give Outra for "PWOPER_PREAUTVOID" and Cancelamento for "ESTORNO PARCIAL".

@@ -26,18 +26,6 @@
             "ESTORN"
         };
 
-        /// <summary>
-        /// The operation keys accepted by EhVendaCancelavelElgin, also returned by
-        /// ObterVendasCancelaveisElgin as an IReadOnlyCollection.
-        /// </summary>
-        private static readonly string[] VendasCancelaveisElgin =
-        {
-            "Cartao Vender",
-            "Digital Pagar"
-        };
-
-        private const string CancelamentoElgin = "Administracao Cancelar";
-        private const string CancelamentoDigitalElgin = "Digital Cancelar";
         private const string ProdutoPix = "PIX";
 
         /// <summary>
@@ -48,9 +36,13 @@
         private static readonly Dictionary<string, Mapeamento> Operacoes =
             new Dictionary<string, Mapeamento>(StringComparer.OrdinalIgnoreCase)
             {
-                { "Cartao Vender", new Mapeamento("Venda no Cartão", TefTiposOperacao.Venda) },
-                { "Digital Pagar", new Mapeamento("Pagamento Digital", TefTiposOperacao.Venda) },
-                { "Administracao Cancelar", new Mapeamento("Cancelado", TefTiposOperacao.Cancelamento) },
+                // Only the spaced names carry the optional settings. The PWOPER_ entries leave them
+                // at their defaults on purpose, even when their type is Venda.
+                { "Cartao Vender", new Mapeamento("Venda no Cartão", TefTiposOperacao.Venda, vendaCancelavel: true) },
+                { "Digital Pagar", new Mapeamento("Pagamento Digital", TefTiposOperacao.Venda,
+                    vendaCancelavel: true, pagamentoDigital: true) },
+                { "Administracao Cancelar", new Mapeamento("Cancelado", TefTiposOperacao.Cancelamento,
+                    chaveProdutoPix: "Digital Cancelar") },
                 { "Digital Cancelar", new Mapeamento("Cancelamento Digital", TefTiposOperacao.Cancelamento) },
 
                 { "PWOPER_SALE", new Mapeamento("Venda no Cartão", TefTiposOperacao.Venda) },
@@ -75,15 +67,22 @@
                 { "PWOPER_CASHWDRWL", new Mapeamento("Saque", TefTiposOperacao.Outra) }
             };
 
+        /// <summary>
+        /// The keys marked as cancellable sales, returned by ObterVendasCancelaveisElgin. This field
+        /// must stay below Operacoes, because static fields are initialised in textual order. The
+        /// ordinal sort keeps the result independent of Dictionary enumeration order.
+        /// </summary>
+        private static readonly string[] VendasCancelaveisElgin = Operacoes
+            .Where(item => item.Value.VendaCancelavel)
+            .Select(item => item.Key)
+            .OrderBy(chave => chave, StringComparer.Ordinal)
+            .ToArray();
+
         public static string ObterDescricao(string operacao)
         {
             // Example: " pwoper_sale " trims to "pwoper_sale" and yields "Venda no Cartão". "XYZ"
             // comes back unchanged, and null yields an empty string.
-            var chave = operacao?.Trim() ?? string.Empty;
-
-            return Operacoes.TryGetValue(chave, out var mapeamento)
-                ? mapeamento.Descricao
-                : chave;
+            return Localizar(operacao)?.Descricao ?? Normalizar(operacao);
         }
 
         /// <summary>
@@ -93,8 +92,10 @@
         /// </summary>
         public static string ObterDescricao(string operacao, string nomeProduto)
         {
-            if (EhCancelamentoElgin(operacao) && EhProdutoPix(nomeProduto))
-                return ObterDescricao(CancelamentoDigitalElgin);
+            var chavePix = Localizar(operacao)?.ChaveProdutoPix;
+
+            if (chavePix != null && EhProdutoPix(nomeProduto))
+                return ObterDescricao(chavePix);
 
             return ObterDescricao(operacao);
         }
@@ -102,21 +103,14 @@
         public static IReadOnlyCollection<string> ObterVendasCancelaveisElgin() =>
             VendasCancelaveisElgin;
 
-        public static bool EhVendaCancelavelElgin(string operacao)
-        {
-            var chave = operacao?.Trim() ?? string.Empty;
-
-            return VendasCancelaveisElgin.Contains(chave, StringComparer.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Matches only the literal "Digital Pagar", trimmed and ignoring case.
+        public static bool EhVendaCancelavelElgin(string operacao) =>
+            Localizar(operacao)?.VendaCancelavel ?? false;
+
+        /// <summary>
+        /// True for the entries marked as digital payments, today only "Digital Pagar".
         /// </summary>
         public static bool EhPagamentoDigitalElgin(string operacao) =>
-            string.Equals(operacao?.Trim(), "Digital Pagar", StringComparison.OrdinalIgnoreCase);
-
-        private static bool EhCancelamentoElgin(string operacao) =>
-            string.Equals(operacao?.Trim(), CancelamentoElgin, StringComparison.OrdinalIgnoreCase);
+            Localizar(operacao)?.PagamentoDigital ?? false;
 
         /// <summary>
         /// A prefix test, so "PIX" and "pix qr" match but "Cartão PIX" does not.
@@ -126,12 +120,14 @@
 
         public static TefTiposOperacao ObterTipo(string operacao)
         {
-            var chave = operacao?.Trim() ?? string.Empty;
+            var mapeamento = Localizar(operacao);
 
             // Dictionary entries are checked before the term scan, so "PWOPER_PREAUTVOID" stays
             // Outra even though it contains VOID.
-            if (Operacoes.TryGetValue(chave, out var mapeamento))
+            if (mapeamento != null)
                 return mapeamento.Tipo;
+
+            var chave = Normalizar(operacao);
 
             // The order of the terms cannot change the result, because each one returns
             // Cancelamento. Example: "ESTORNO" gives Cancelamento and "" gives Outra.
@@ -158,18 +154,49 @@
         }
 
         /// <summary>
-        /// An immutable description and type pair, stored as the dictionary values.
+        /// The trimmed operation text, with null treated as empty.
+        /// </summary>
+        private static string Normalizar(string operacao) =>
+            operacao?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// The table entry for an operation, or null when the code is unknown.
+        /// </summary>
+        private static Mapeamento Localizar(string operacao) =>
+            Operacoes.TryGetValue(Normalizar(operacao), out var mapeamento)
+                ? mapeamento
+                : null;
+
+        /// <summary>
+        /// Everything this class knows about one operation. Immutable, stored as the dictionary
+        /// values.
         /// </summary>
         private class Mapeamento
         {
-            public Mapeamento(string descricao, TefTiposOperacao tipo)
+            public Mapeamento(
+                string descricao,
+                TefTiposOperacao tipo,
+                bool vendaCancelavel = false,
+                bool pagamentoDigital = false,
+                string chaveProdutoPix = null)
             {
                 Descricao = descricao;
                 Tipo = tipo;
+                VendaCancelavel = vendaCancelavel;
+                PagamentoDigital = pagamentoDigital;
+                ChaveProdutoPix = chaveProdutoPix;
             }
 
             public string Descricao { get; }
             public TefTiposOperacao Tipo { get; }
+            public bool VendaCancelavel { get; }
+            public bool PagamentoDigital { get; }
+
+            /// <summary>
+            /// Key of the entry whose description applies when the product is PIX, or null when the
+            /// product makes no difference.
+            /// </summary>
+            public string ChaveProdutoPix { get; }
         }
     }
 }
